Code that wants to follow a relay circuit's release delay can only subscribe to the parameter object held in ReturnDt_Param. CreateReturnDt_Param swaps that object for a new one, so such a subscriber silently stays attached to a discarded parameter and never learns of the new delay or of later changes.

Please give the circuit its own ReturnDtChanged event that reports the old and new delay, whether the delay was changed through the current parameter or by recreating it. It should stay quiet when the value is the same. Existing parameter behaviour, including the millisecond strings, must not change.

The release delay lives in a parameter object, and the only notification on offer is that object's own ChangedCZGParameterEvent. That works for as long as the object stays the same. CreateReturnDt_Param breaks the assumption: it assigns a freshly created parameter to ReturnDt_Param and attaches GetDt to it, and nothing else moves across. Anyone who had subscribed to the previous object is left holding it, with no sign that it has been retired.

There are two separate losses here. The replacement itself may change the delay, and no one is told about that. After it, every assignment to ReturnDt goes to the new parameter, so an old subscription misses those too. The circuit is the object that outlives the swap, so the notification belongs on the circuit.

I considered making CreateReturnDt_Param update the existing parameter in place, which would keep subscriptions alive. But its comment says outright that the parameter is replaced rather than updated, and a fresh parameter probably matters to whatever tracks default and changed state: the discrete output view model reads ReturnDt_Param.IsChanged, for example. Copying outside handlers from the old parameter to the new one is no better, since a class cannot read another object's subscriber list through an event. A circuit-level event leaves replacement semantics alone and adds only a signal.

GetDt is the natural source for ordinary changes. It already works out oldTime and newTime to write the millisecond strings, so both values are at hand. I raise the event after both strings are written, so a listener that looks at the parameter finds OldValueString and ValueString already in milliseconds. The recreation path needs its own call, because constructing a parameter with a value is not a change of an existing one. There I read ReturnDt before the swap and again after GetDt is attached, so a listener that immediately assigns a new delay works against the complete new parameter.

The retired parameter needs some care. GetDt is never detached from it, so if someone still holds it and changes it, GetDt runs again. Its strings should go on being formatted as they are now, but the circuit's delay has not moved, so announcing it would be false. Comparing the sender with the current ReturnDt_Param by reference settles that without detaching anything. A second check drops notifications where the old and new values are equal, which covers recreating the parameter with the delay it already had.

Take a circuit whose delay is 0 ms and a call to CreateReturnDt_Param(200). At present ReturnDt becomes 200 ms and a listener on the earlier parameter hears nothing; with the event, ReturnDtChanged fires once with 0 ms and 200 ms. If ReturnDt is then set to 500 ms, GetDt writes "200" and "500" into the strings as it does today, and the event additionally reports 200 ms and 500 ms. Calling CreateReturnDt_Param(500) after that still replaces the parameter but raises nothing, because the delay is the same.

The event carries a small argument class with the old and new TimeSpan. A plain EventArgs would force listeners to remember the previous value themselves, which is awkward precisely when the parameter that held OldValue has just been thrown away. Circuits are probably serialized somewhere, so I mark the event's backing field as NonSerialized: subscribers such as view models should not be dragged into saved data, and the stored set of fields stays as it is. The consequence is that listeners must subscribe again on a circuit that has been deserialized.

Existing callers that assign or read ReturnDt need no change. Tests should pin down one notification with the right pair for an assignment, one for recreation with a different value, none for recreation with an equal value, and none when a retired parameter is modified. One more should subscribe once, recreate the parameter, and then assign ReturnDt, since that sequence is the reason the event exists. The string formatting on both the current and the retired parameter is worth asserting alongside.

@@ -4,6 +4,22 @@
 
 namespace Melrevio.CZGLib.CZG2.Blocks
 {
+    /// <summary>
+    /// Данные события изменения задержки отпускания
+    /// </summary>
+    public class CzgReturnDtChangedEventArgs : EventArgs
+    {
+        public TimeSpan OldValue { get; private set; }
+
+        public TimeSpan NewValue { get; private set; }
+
+        public CzgReturnDtChangedEventArgs(TimeSpan oldValue, TimeSpan newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
     /// <summary>
     /// Выходной элемент блока реле
     /// </summary>
@@ -31,6 +47,12 @@
             set { this.SetCzgParameterValue(ReturnDt_Param, value); }
         }
 
+        /// <summary>
+        /// Задержка отпускания изменилась, в том числе при пересоздании параметра
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CzgReturnDtChangedEventArgs> ReturnDtChanged;
+
         #region Constructor
 
         /// <summary>
@@ -57,6 +79,20 @@
             par.OldValueString = oldTime.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
             var newTime = TimeSpan.Parse(par.Value.ToString(), CultureInfo.InvariantCulture);
             par.ValueString = newTime.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
+
+            // A parameter that has been replaced no longer holds the delay of this circuit.
+            if (ReferenceEquals(par, ReturnDt_Param))
+                OnReturnDtChanged(oldTime, newTime);
+        }
+
+        private void OnReturnDtChanged(TimeSpan oldValue, TimeSpan newValue)
+        {
+            if (oldValue == newValue)
+                return;
+
+            var handler = ReturnDtChanged;
+            if (handler != null)
+                handler(this, new CzgReturnDtChangedEventArgs(oldValue, newValue));
         }
 
         /// <summary>
@@ -64,10 +100,12 @@
         /// </summary>
         public void CreateReturnDt_Param(double val)
         {
+            var oldTime = ReturnDt;
             // The new parameter gets the millisecond-string handler, and the old parameter is
-            // replaced rather than updated.
+            // replaced rather than updated, so the change of the delay is announced here.
             ReturnDt_Param = this.CreateCzgParameter<TimeSpan>(TimeSpan.FromMilliseconds(val));
             ReturnDt_Param.ChangedCZGParameterEvent += GetDt;
+            OnReturnDtChanged(oldTime, ReturnDt);
         }
     }
 }
